Interstitial pacing is fixed in the code. An ad is requested on every second level transition, and the loading overlay always waits 5 seconds for the ad to appear and again for it to close. Nothing stops two ads from landing close together, for example when a player finishes levels quickly. We want these three settings exposed on the component so they can be tuned without code changes: how often an ad is requested, how long the overlay waits, and a minimum quiet time after an ad closes. The defaults must keep today's behaviour exactly.

Today the interstitial rhythm rests on a single bool, `showInterstitial`, which `CheckNeedShowAds` flips on every call. For a non-subscriber the results are true, false, true and so on. The only knob is the hard-coded alternation. The two waits in the ad flow are both the literal `5.0f`: one in `ShowInterstitialAds` while we wait for the ad to report that it expanded, and one in `InterstitialShow` while we wait for it to collapse. Changing either the frequency or the timeout means changing code, and a bool cannot express "every third call" at all.

There is also no notion of time between ads. The alternation counts calls, not seconds. If a player clears two short levels in a few seconds, the next due slot asks for another interstitial right after the previous one closed. A cooldown measured from the moment the last flow ended is the natural guard. That moment already exists in the file: `InterstitialClosed` runs exactly once per flow, because of its `state < State.Close` check, whether the timeout or the collapse message gets there first.

I will replace the bool with an int counter, `interstitialCounter`, kept modulo a public `interstitialInterval` that defaults to 2. On each call I compute `due` as the counter being 0 modulo the interval, then advance the counter. With interval 2 the counter goes 0, 1, 0, 1, so the due pattern is true, false, true, the same as the flipping bool. Like the bool, the counter advances on every call, subscribers included, which keeps the existing comment's promise. Storing it modulo the interval avoids unbounded growth. Taking the modulo again when reading also copes with the interval being lowered at runtime while the counter holds a larger value.

I considered keeping the bool and adding a separate "skip N" counter. But a single modulo counter covers interval 1 (every call), 2 (today) and anything larger with one rule. So the bool goes.

For the timeout I add a public `adsTimeout` defaulting to a `DefaultAdsTimeout` constant of 5 seconds. Both `Invoke("InterstitialClosed", ...)` sites go through a small `AdsTimeout()` helper. The helper falls back to the default when the field is zero or negative. Otherwise a careless zero would make the overlay close on the next frame and effectively never wait for the ad. I prefer a fallback to clamping in `OnValidate` here, because clamping a timeout to some arbitrary minimum would silently change what someone typed.

For the cooldown I add a public `interstitialCooldown` in seconds, default 0, and a private `lastInterstitialClosedAt`. That field is stamped with `Time.realtimeSinceStartup` right after `InterstitialClosed` resumes music. I use real time rather than `Time.time` because the game may pause or scale time around ads, and the quiet period should be wall-clock. The field starts at `float.NegativeInfinity`. The subtraction then yields positive infinity before any ad has closed, so the first ad is never blocked and I need no extra bool.

There is a design choice for a due slot that falls inside the cooldown: postpone it to the next call, or drop it. I drop it, and the counter keeps advancing as usual. Postponing would mean freezing the counter, which couples two mechanisms and makes the pattern depend on timing history. Dropping keeps "every Nth call" aligned with call count. The cooldown only ever removes ads, which is its purpose. I document this on the field and in `CheckNeedShowAds`.

Order of checks matters slightly. Today `SubscribeManager.Instance.IsSubscribed(true)` is evaluated only when the bool is true, thanks to `&&` short-circuiting. The `true` argument probably has some effect inside the subscription manager. So I keep it evaluated exactly when the slot is due, and put the cooldown check after it: `due && !IsSubscribed(true) && InterstitialCooldownPassed()`. A subscriber sees no difference in when that call happens.

Edge cases: an interval of 0 or negative set from code would make the modulo throw or misbehave. The `InterstitialInterval()` helper therefore returns `Mathf.Max(1, interstitialInterval)`, and `OnValidate` also clamps the inspector value to at least 1. A negative cooldown makes the comparison always true, so it acts as disabled; `OnValidate` clamps it to 0 for tidiness anyway. A cooldown of exactly 0 compares `elapsed >= 0`. That holds even if the call comes in the same frame as the close, so the default never blocks.

Two worked examples. With the current lines and a non-subscriber, three calls return true, false, true. With the new lines and defaults (interval 2, cooldown 0), the counter runs 0→1, 1→0, 0→1. The due values are true, false, true, the cooldown always passes, and the results are the same. Now set interval 3 and cooldown 60, and let an ad close at real time 100. A call at 130 with the counter at 0 is due, but 30 < 60, so it returns false and the counter moves to 1. Calls at 140 and 150 are not due. A call at 200 with the counter back at 0 is due, 100 ≥ 60, and it returns true.

The header comment claims that `CheckNeedShowAds` alternates and mentions 5-second timeouts. Both become defaults rather than facts, so I rewrite that part. The comment above the `Invoke` in `ShowInterstitialAds` names the 5-second timeout and needs the same treatment. The `InterstitialClosed` comment lists what the first arrival does, and it should now mention starting the cooldown. The `CheckNeedShowAds` comment gains the interval and cooldown wording.

Callers keep working unchanged. The level-complete and level-select panels call `CheckNeedShowAds`, `ShowInterstitialAds`, `ShowLoading`, `StartGame`, `DestroyAdsLoading` and `IsAdsShowing`, and none of those signatures change. The menu tests expect true, false, true from three consecutive calls, and that holds with the defaults. After `ShowInterstitialAds(null)` they expect a false from `CheckNeedShowAds`. That depends only on counter position, since the default cooldown of 0 cannot block, so it also holds. The component is added from code with `AddComponent`, so the field initializers supply the defaults even with no inspector involved.

A test should pin down that interval 1 returns true on every call for a non-subscriber, and that interval 3 gives true, false, false, true. With a positive cooldown, a due call right after `OnAdsCollapsed` with an interstitial message returns false. The counter still advances in that case, so the next due slot comes at the usual position. A test should also check that `adsTimeout` of 0 still schedules the close after 5 seconds rather than immediately. No stored PlayerPrefs keys or native message formats are touched.

@@ -1,9 +1,11 @@
 /*
  * Decides when the rate-us and notification prompts appear and drives interstitial ads behind a
  * loading overlay. The prompts depend on PlayerPrefs flags and stored times. CheckNeedShowAds
- * alternates, so only every second call asks for an ad. ShowInterstitialAds, ShowLoading and
- * StartGame open the AdsLoading overlay and keep the callback. The state field then moves from
- * Wait through Show to Close as native ad messages and 5-second timeouts arrive, and the play
+ * asks for an ad on every interstitialInterval-th call (every second call by default) and holds
+ * back while interstitialCooldown runs after the last interstitial closed (no cooldown by
+ * default). ShowInterstitialAds, ShowLoading and StartGame open the AdsLoading overlay and keep
+ * the callback. The state field then moves from Wait through Show to Close as native ad messages
+ * and adsTimeout timeouts (5 seconds by default) arrive, and the play
  * button is offered once the current level is game_ready.
  */
 using System;
@@ -21,9 +23,44 @@
     private int showAppleRateUs;
     bool showRateUs;
     bool showNotification;
-    bool showInterstitial;
+    /// <summary>
+    /// Position within the current interstitial cycle; 0 means the next CheckNeedShowAds call is
+    /// the one that may ask for an ad.
+    /// </summary>
+    int interstitialCounter = 0;
     bool isAdsShowing = false;
     GameObject adsLoading;
+
+    /// <summary>
+    /// CheckNeedShowAds asks for an interstitial on every interstitialInterval-th call, starting
+    /// with the first. The default of 2 gives the alternation true, false, true; 1 asks on every
+    /// call. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Ask for an interstitial on every Nth CheckNeedShowAds call, starting with the first.")]
+    public int interstitialInterval = 2;
+
+    /// <summary>
+    /// Seconds ShowInterstitialAds waits for the ad to appear, and then for it to close, before the
+    /// flow ends on its own. Values of zero or less fall back to DefaultAdsTimeout.
+    /// </summary>
+    [Tooltip("Seconds to wait for the interstitial to show and to close before giving up.")]
+    public float adsTimeout = DefaultAdsTimeout;
+
+    /// <summary>
+    /// Minimum real time, in seconds, between the close of one interstitial and the next request
+    /// from CheckNeedShowAds. A due call that falls inside this window returns false and its slot
+    /// is skipped, not postponed. The default of 0 disables the cooldown.
+    /// </summary>
+    [Tooltip("Minimum seconds after an interstitial closes before another one is requested.")]
+    public float interstitialCooldown = 0f;
+
+    private const float DefaultAdsTimeout = 5.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial flow closed; negative infinity until
+    /// the first one closes, so the cooldown never blocks the first ad.
+    /// </summary>
+    private float lastInterstitialClosedAt = float.NegativeInfinity;
 
     private enum State
     {
@@ -50,6 +87,29 @@
         Instance = this;
         showAppleRateUs = PlayerPrefs.GetInt("showAppleRateUs", 0);
         PlayerPrefs.Save();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; the helpers below still guard values set from code.
+        interstitialInterval = Mathf.Max(1, interstitialInterval);
+        interstitialCooldown = Mathf.Max(0f, interstitialCooldown);
+    }
+
+    private int InterstitialInterval()
+    {
+        return Mathf.Max(1, interstitialInterval);
+    }
+
+    private float AdsTimeout()
+    {
+        return adsTimeout > 0f ? adsTimeout : DefaultAdsTimeout;
+    }
+
+    private bool InterstitialCooldownPassed()
+    {
+        // Real time, so a paused or scaled game clock does not stretch the cooldown.
+        return Time.realtimeSinceStartup - lastInterstitialClosedAt >= interstitialCooldown;
     }
 
     /// <summary>
@@ -160,10 +220,13 @@
 
     public bool CheckNeedShowAds()
     {
-        // Flips on every call, subscribers included; for a non-subscriber the results run true,
-        // false, true, and so on, starting from the first call.
-        showInterstitial = !showInterstitial;
-        if (showInterstitial && !SubscribeManager.Instance.IsSubscribed(true)) {
+        // Advances on every call, subscribers included; with the default interval of 2 the results
+        // for a non-subscriber run true, false, true, and so on, starting from the first call. A
+        // due call still inside the cooldown returns false and its slot is lost.
+        int interval = InterstitialInterval();
+        bool due = interstitialCounter % interval == 0;
+        interstitialCounter = (interstitialCounter + 1) % interval;
+        if (due && !SubscribeManager.Instance.IsSubscribed(true) && InterstitialCooldownPassed()) {
             return true;
         }
 
@@ -201,9 +264,9 @@
 
         state = State.Wait;
         adsLoading = GameManager.Instance.DynamicLoadObject(Constants.AdsLoading);
-        // The 5-second timeout ends the flow even if the ad never reports back; InterstitialShow
-        // restarts it when the ad actually appears.
-        Invoke("InterstitialClosed", 5.0f);
+        // The adsTimeout timeout (5 seconds by default) ends the flow even if the ad never reports
+        // back; InterstitialShow restarts it when the ad actually appears.
+        Invoke("InterstitialClosed", AdsTimeout());
         Native.Instance.CrashLog("InterstitialClosed");
 
         GameManager.Instance.SendEvent("ads_interstitial");
@@ -222,7 +285,7 @@
             }
 
             CancelInvoke("InterstitialClosed");
-            Invoke("InterstitialClosed", 5.0f);
+            Invoke("InterstitialClosed", AdsTimeout());
             Native.Instance.CrashLog("InterstitialClosed");
             AudioManager.Instance.PauseMusic();
         }
@@ -231,7 +294,7 @@
     private void InterstitialClosed()
     {
         // Both the timeout and the collapse message end here; the state check lets only the first
-        // one resume music and clear isAdsShowing.
+        // one resume music, clear isAdsShowing and start the interstitial cooldown.
         if (state < State.Close)
         {
             state = State.Close;
@@ -243,6 +306,8 @@
             CancelInvoke("InterstitialClosed");
             isAdsShowing = false;
             AudioManager.Instance.ResumeMusic();
+            // Starts the cooldown that CheckNeedShowAds honours before asking for the next ad.
+            lastInterstitialClosedAt = Time.realtimeSinceStartup;
         }
     }
 
